During battle, the code that shows visuals for duration effects and floating text does not cope with an fx that cannot be obtained. Some buff and debuff ids then throw a null reference into the character code that applies the effect, and so does floating damage or gold text. Other ids show nothing and say nothing, which looks the same as an id that has no visual at all. A missing visual should never interrupt battle logic, and a warning should say which effect or text was affected. Ids without a visual should stay silent.

The mapping from effect id to visual treats a missing fx in two different ways. Where a case simply assigns the result of obtainFx to lFx, as id 28 does with FxPowerUpBuffShield, a null result reaches the lFx != null check after the switch and is skipped. The icon cases call showFx directly on what obtainFx<FxIconBuff>() returns, so a null there throws before that check is ever reached. The check itself shows that a null lFx is an expected state, and the icon cases are the ones that bypass it.

The floating text has the same weakness. showTextFx obtains a T and calls showMessage on it in the next line, so a null text throws as well. GameCharacterController calls showFxOfEffect with itself as the target and calls showFxText for normal damage and gold, so an exception here surfaces in the middle of character logic. I can't say for certain when obtainFx returns null; an exhausted pool or an unregistered prefab is probably the cause, and that still has to be checked in the manager. Either way, a cosmetic failure should not decide whether the caller finishes its work.

Take id 11 with a value of -2 while no icon can be obtained. Today the chained showFx call throws a NullReferenceException. With the new lines lIcon is null, lFx stays null, nothing is attached to the effect, and the log reads "No fx available for effect id 11 with value -2". With a value of 3 the same id asks for FxBuffSpeed instead; if that is null, today's code shows nothing and leaves no trace, while the new code logs the same sentence ending in 3. If the fx is obtained, both inputs take the same path to setFx as they do now.

Reporting from the point where lFx is null only works if that state has one meaning. At present it also covers ids the switch doesn't list, and those are legitimate: an effect may simply have no visual. Warning about them would bury the useful messages. So I give the switch a default that returns, which leaves unlisted ids exactly as quiet as they are now. After the switch a null lFx can then only mean that a listed id came back empty-handed. The comment above the switch says unlisted ids leave lFx null, so it has to change too.

For the icon cases I use one local, lIcon, declared before the switch, and guard each showFx call. A small helper taking the icon constant would be shorter, but it would have to spell out the type of constants such as DEBUFF_SPEED, which these lines don't settle. A null-conditional call would be shorter still, but it skips Unity's own null comparison, so a destroyed object would pass as present. An explicit != null check matches the one already applied to lFx. Wrapping the whole switch in a try/catch would hide unrelated faults, so I reject that.

In showTextFx I return right after obtaining the text if it is null, before showMessage and the positioning code. The warning names the requested type and the message, so a missing FxTextGold for "250" reads "No FxTextGold available to show: 250". I leave the branch for an unset canvas layer or camera as it is: its comment describes showing nothing as the chosen behaviour, and it doesn't throw.

The warnings can repeat, since an empty result is reported on every attempt. I accept that, because each one stands for a visual the player didn't get, and throttling would need static state in a class of plain helpers. If the manager already logs a failed lookup there may be two messages, but only the one here carries the effect id and value. Callers need no change, as the signatures are the same.

A test should make the manager return nothing for FxIconBuff and check ids 10, 2, 11 and 15 with the sign that selects a debuff icon, plus id 10 with a positive value. Each should log one warning, not throw, and leave setFx uncalled. An unlisted id should log nothing. A text request with no fx should log one warning and return, and the successful paths should still attach the fx to the effect and show the message.

@@ -23,14 +23,20 @@
                 return;
             }
             // The sign of the value picks buff or debuff visuals for ids 10, 2, 11 and 15; for
-            // example, id 10 with -5 shows DEBUFF_DMG. Ids not listed leave lFx null, and nothing
-            // is shown.
+            // example, id 10 with -5 shows DEBUFF_DMG. Ids not listed have no visual and return
+            // from the switch, so lFx is null after it only when the fx of a listed id could not
+            // be obtained.
             float lValue = pEffect.getEffectValue();
             InGameFx lFx = null;
+            FxIconBuff lIcon = null;
             switch (pEffect.getId())
             {
                 case 10:
-                    lFx = lManager.obtainFx<FxIconBuff>().showFx(lValue > 0 ? FxIconBuff.BUFF_DMG : FxIconBuff.DEBUFF_DMG);
+                    lIcon = lManager.obtainFx<FxIconBuff>();
+                    if (lIcon != null)
+                    {
+                        lFx = lIcon.showFx(lValue > 0 ? FxIconBuff.BUFF_DMG : FxIconBuff.DEBUFF_DMG);
+                    }
                     break;
                 case 2:
                     if (lValue < 0)
@@ -39,7 +45,11 @@
                     }
                     else
                     {
-                        lFx = lManager.obtainFx<FxIconBuff>().showFx(FxIconBuff.DEBUFF_SPEED);
+                        lIcon = lManager.obtainFx<FxIconBuff>();
+                        if (lIcon != null)
+                        {
+                            lFx = lIcon.showFx(FxIconBuff.DEBUFF_SPEED);
+                        }
                     }
                     break;
                 case 11:
@@ -49,7 +59,11 @@
                     }
                     else
                     {
-                        lFx = lManager.obtainFx<FxIconBuff>().showFx(FxIconBuff.DEBUFF_SPEED);
+                        lIcon = lManager.obtainFx<FxIconBuff>();
+                        if (lIcon != null)
+                        {
+                            lFx = lIcon.showFx(FxIconBuff.DEBUFF_SPEED);
+                        }
                     }
                     break;
                 case 15:
@@ -59,7 +73,11 @@
                     }
                     else
                     {
-                        lFx = lManager.obtainFx<FxIconBuff>().showFx(FxIconBuff.DEBUFF_ARMOR);
+                        lIcon = lManager.obtainFx<FxIconBuff>();
+                        if (lIcon != null)
+                        {
+                            lFx = lIcon.showFx(FxIconBuff.DEBUFF_ARMOR);
+                        }
                     }
                     break;
                 case 4:
@@ -92,6 +110,9 @@
                 case 28:
                     lFx = lManager.obtainFx<FxPowerUpBuffShield>();
                     break;
+                default:
+                    // No visual belongs to this id, which is not an error.
+                    return;
             }
             if (lFx != null)
             {
@@ -100,6 +121,11 @@
                 // order plus 100. setFx hands the fx to the effect.
                 lFx.startFxAtTargetPosition(pTarget, pTarget.getCurrentZOrder(), -1f, true, 100);
                 pEffect.setFx(lFx);
+            }
+            else
+            {
+                // The effect itself still applies; only its visual is missing.
+                Debug.LogWarning("No fx available for effect id " + pEffect.getId() + " with value " + lValue);
             }
         }
 
@@ -129,6 +155,12 @@
             if (lCanvasLayer != null && lCamera != null)
             {
                 T lText = lManager.obtainFx<T>();
+                if (lText == null)
+                {
+                    // A missing text must not interrupt the caller's battle logic.
+                    Debug.LogWarning("No " + typeof(T).Name + " available to show: " + pMessage);
+                    return;
+                }
                 lText.showMessage(pMessage);
                 // Maps the world position to viewport space (0 to 1 on each axis), then to canvas
                 // local coordinates measured from the layer's centre. For example, on a 1080x1920
